Several BUMPY WHEEL tests check that parts of the player output appear in order, using regex patterns like "(?s)A.*B.*C" over the whole run log. When a part is missing, the backtracking engine retries every earlier anchor against the rest of the output, so a failing check does far more work than the answer needs. It also reports only that the pattern did not match. The ordered checks should cost one forward pass over the output. When they fail, they should say which part was missing and where the search stopped. They must stay exactly as strict as today, or stricter.

The tests drive the game through PlayerRun.Run and get back one long log: every command echoed with "> ", every "show" dump of texts and buttons, and analytics lines. Most of the assertions are of one kind. They check that a handful of literal snippets occur in a given order. Today each of those is a verbatim regex with (?s) and a ".*" between the snippets. Examples are "> click RestartButton.*Played Infinite Game Play.*buttons: PauseButton" and the BLINK, SKIPPING SPIKE and COLOR MATCH checks.

Under (?s), each ".*" first runs to the end of the output and then gives characters back one at a time until the next snippet fits. On success this is a scan and a rescan. On failure the engine goes back to every other occurrence of the earlier snippets and repeats the whole search. The medium check repeats snippets such as "text: BLINK", and the easy test's log holds several replays. So the cost of a failing check grows with the output size times the number of occurrences of each earlier anchor. This is the slow path of the suite, and when it ends, Assert.Matches only says the pattern did not match, followed by the log.

For literal snippets, "occurs in this order" is a subsequence question, and the greedy answer is exact. I find the first occurrence of the first snippet, then the first occurrence of the next snippet at or after its end, and so on. Taking the earliest possible occurrence never rules out a later match. So a check fails under the forward search only when no choice of occurrences would have satisfied the regex. The new check is one ordinal IndexOf per snippet, each starting where the previous one ended, and it never backtracks. I considered RegexOptions.NonBacktracking instead. But that depends on the target framework, and it still would not say which snippet was missing. A small helper in the test class works anywhere and can name the missing part.

The helper takes the output and the snippets as params. It keeps a position that starts at 0. For each snippet it calls IndexOf with StringComparison.Ordinal from that position, and it asserts that the result is not negative. The message gives the snippet, the position, and the output. Then it moves the position to just past the snippet. Ordinal comparison needs "using System;", so that import comes too. Regex stays imported, because the game-over score match, the completion count and the Menu line still use it. Those are real patterns with captures or a line-bounded ".*", and I leave them as they are.

Converting the patterns needs care with escapes. Inside the verbatim regexes, "\n" is the regex escape for a newline. In the helper's ordinary strings, "\n" is a literal newline, so the snippets match the same text. One pattern becomes slightly stricter: "> hold 0.5 200 700" had an unescaped dot, which matched any character, and now it must be a real dot. That is what the test meant, and it tightens the check rather than loosening it. The regex ".*" can match nothing, and two snippets can sit directly next to each other. The forward search allows this too, because the next search starts exactly where the previous snippet ends.

Here is an example. Take an output of "text: 001\ntext: success\nNextLevelButton" checked for the easy level's winning sequence. The first snippet is found at 0, which moves the position to 24. "NextLevelButton" is found at 24, which moves it to 39. "> click NextLevelButton" is not found, so the assertion reports that snippet as missing after position 39. Today the regex tries each possible split of the first two ".*" before it gives up, and then it reports only the whole pattern. For a passing log, such as the hard level reaching "text: COLOR MATCH\ntext: 001\ntext: success\n" before "NextLevelButton", both forms pass. The new form reads the output once.

The ordered checks that change are the restart check in the endless test, both checks in the easy test, the BLINK sequence in the medium test and the COLOR MATCH check in the hard test. Every snippet in them is kept, and they keep their order. No command script changes, so the runs do exactly what they did before.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -18,7 +19,7 @@
             Match over = Regex.Match(output, @"text: (\d+)\ntext: BEST (\d+)\n(?:text: BEST SCORE\n)?text: (\d+)\n");
             Assert.True(over.Success, output);
             Assert.Equal(over.Groups[1].Value, over.Groups[2].Value);
-            Assert.Matches(@"(?s)> click RestartButton.*Played Infinite Game Play.*buttons: PauseButton", output);
+            AssertInOrder(output, "> click RestartButton", "Played Infinite Game Play", "buttons: PauseButton");
             Match second = over.NextMatch();
             int banked = int.Parse(over.Groups[3].Value) + int.Parse(second.Groups[3].Value);
             Assert.Matches("scene: Menu\n(audio: .*\n)?text: " + banked + "\n", output);
@@ -34,8 +35,8 @@
             string output = PlayerRun.Run(Open + "click LevelEasy1; wait 1.5; show; hold 0.5 200 700; wait 3; show; " +
                 replay + replay + replay + replay + replay + "show; click NextLevelButton; wait 1.5; show");
             Assert.Contains("text: 0/1", output);
-            Assert.Matches(@"(?s)> hold 0.5 200 700.*text: SKIPPING SPIKE\ntext: 001\ntext: failed\n.*ReplayButton", output);
-            Assert.Matches(@"(?s)text: 001\ntext: success\n.*NextLevelButton.*> click NextLevelButton.*text: 0/2", output);
+            AssertInOrder(output, "> hold 0.5 200 700", "text: SKIPPING SPIKE\ntext: 001\ntext: failed\n", "ReplayButton");
+            AssertInOrder(output, "text: 001\ntext: success\n", "NextLevelButton", "> click NextLevelButton", "text: 0/2");
             Assert.DoesNotContain("[Exception]", output);
         }
 
@@ -44,7 +45,8 @@
         {
             string output = PlayerRun.Run(Open + "click LevelMedium1; wait 1.5; tap 900 700; wait 10; show; " +
                 "click NextLevelButton; wait 1.5; show; tap 900 700; wait 2; show; wait 12; show");
-            Assert.Matches(@"(?s)text: BLINK\ntext: 001\ntext: success\n.*text: 0/2\n.*text: 1/2\n.*text: BLINK\ntext: 002\ntext: success", output);
+            AssertInOrder(output, "text: BLINK\ntext: 001\ntext: success\n", "text: 0/2\n", "text: 1/2\n",
+                "text: BLINK\ntext: 002\ntext: success");
             Assert.Single(Regex.Matches(output, "Completed Level .*\"Level Number\":1,"));
             Assert.DoesNotContain("[Exception]", output);
         }
@@ -55,8 +57,21 @@
             // Turning left a fifth of a second puts a gap between the blocks under the ball's first bounce.
             string output = PlayerRun.Run(Open + "click LevelHard1; wait 1.5; show; hold 0.22 200 700; wait 8; show");
             Assert.Contains("text: 0/1", output);
-            Assert.Matches(@"(?s)text: COLOR MATCH\ntext: 001\ntext: success\n.*NextLevelButton", output);
+            AssertInOrder(output, "text: COLOR MATCH\ntext: 001\ntext: success\n", "NextLevelButton");
             Assert.DoesNotContain("[Exception]", output);
+        }
+
+        // Checks that the parts appear in the output in this order, in one forward pass. For literal parts the
+        // earliest occurrence of each is always the best choice, so this passes exactly when "A.*B.*C" would.
+        static void AssertInOrder(string output, params string[] parts)
+        {
+            int at = 0;
+            foreach (string part in parts)
+            {
+                int found = output.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "missing \"" + part + "\" after position " + at + " in:\n" + output);
+                at = found + part.Length;
+            }
         }
     }
 }
